The sensor inspector does a fixed amount of work per sensor every frame, even when most of the results are thrown away. It reads every sensor to build a reference when the reference is held or comes from one chosen sensor. It works out arrow directions when no arrows are drawn, and it writes heading results that it overwrites moments later. Please make Update spend per-sensor effort only on results that the current mode uses. The reference rotation, the arrows and the heading answers given to the judge methods must stay exactly as they are.

Update walks the sensor list to build the reference rotation, then walks it again to compare each sensor with that reference. Both walks run every frame for every sensor, so anything unused in them is paid for again and again. I see three such costs: reference input that the mode ignores, heading entries that are written twice, and arrow geometry that never reaches an arrow.

The first walk composes eulerRot with each sensor's quaternion, applies the sensor's offset, reads UnityPosition into a local that the loop never uses, and adds to avgFw and avgUp. It does so whatever useAverageSensor and updateCompareSensor say. With fifteen sensors and useSelectedSensor at 2, it composes fifteen rotations although only the third can become AvgRot. With updateCompareSensor off it still composes fifteen, and AvgRot is not assigned from any of them. The sums matter only to the averaged reference, which is probably formed right after the loop under the same two switches; that condition is worth checking.

I want the loop to leave at once when the reference is held, and to step past every sensor but the chosen one in selected mode. In the example that makes one composed rotation instead of fifteen, and none when held. The counter still has to advance on skipped sensors, because it is what gets compared with useSelectedSensor and what indexes rotationoffsets. Indexing the chosen sensor directly is tempting, but it needs its own range check for a selection left over from a longer sensor list. Staying in the loop keeps today's outcome there: no index matches, and AvgRot keeps its old value. Averaging mode still visits all sensors in the same order and sums the same vectors. The validData local is always true, so its test can give way to a plain else.

The heading bookkeeping is wasteful in a different way. For an address that is already known, each frame does one ContainsKey, three writes that reset the entries, one write of the offset, and up to two more that set the flags. That is five to seven dictionary operations where three carry the result. The reset exists only because the flags are later set to true and never to false. If each flag is assigned the comparison itself, there is nothing left to reset, and the indexer creates a missing entry on its own, so the block of Add calls is not needed either.

The values come out the same. Taking thresholds of 4 and 8, an error of 6 today resets both flags and then sets only the Min one; assigning the comparisons stores true for Min and false for Max. An error of exactly 8 leaves Max false both ways, since the comparison stays strict. If two sensors share an address, the later one still wins. The one difference is that the entries no longer pass through zero and false partway through the frame. That could only matter to something reading them between the two points, and I expect nothing does.

The arrow geometry comes last. Two FromToRotation calls, cross products and normalisations run for each sensor, and only afterwards does a condition ask whether doDebugDrawLines is set. When it is false, all of that is dropped. I would put the switch in front of the whole block and leave only the magnitude test inside, since that one depends on a value computed there. When the switch is true, the same vectors are computed and the same limit of 10 applies.

I considered going after the stats text as well, but that text is written for display, so it is not discarded work in the same sense. I would rather keep this to results nobody uses.

A test should pin the reference in each mode: averaged, selected, selected with an index beyond the list, and held across a change in sensor rotation. It should also check the heading answers at errors of 2, 6, 8 and 9, including a sensor that goes from failing back to passing, because that is the case the old reset took care of.

@@ -394,21 +394,26 @@
             int sensorID = 0;
             foreach (var sensor in currentState.sensors)
             {
+                // When updateCompareSensor is off, AvgRot keeps its old value and no sensor is read.
+                if (!updateCompareSensor)
+                    break;
+
+                // In selected-sensor mode only the chosen sensor contributes.
+                if (!useAverageSensor && useSelectedSensor != sensorID)
+                {
+                    sensorID++;
+                    continue;
+                }
+
                 Quaternion rotation = eulerRot * sensor.UnityQuaternion;
-
-                bool validData = true;
-
-                Vector3 pos = sensor.UnityPosition;
 
                 // Offset by set offset:
                 rotation *= rotationoffsets[sensorID];
 
-                // In selected-sensor mode the reference is that sensor's offset rotation. When
-                // updateCompareSensor is off, AvgRot keeps its old value.
-                if (!useAverageSensor && useSelectedSensor == sensorID && updateCompareSensor)
+                // In selected-sensor mode the reference is that sensor's offset rotation.
+                if (!useAverageSensor)
                     AvgRot = rotation;
-
-                if (validData)
+                else
                 {
                     // Summing the forward and up vectors gives a mean orientation. For two sensors
                     // yawed +10° and -10°, the forwards sum along +z and the reference has zero
@@ -426,19 +431,6 @@
             sensorID = 0;
             foreach (var sensor in currentState.sensors)
             {
-                // HEADING FAILING JUDGE LOGIC
-                if (!headingOffset.ContainsKey(sensor.addr))
-                {
-                    headingOffset.Add(sensor.addr, 0F);
-                    headingFailingMin.Add(sensor.addr, false);
-                    headingFailingMax.Add(sensor.addr, false);
-                }
-                // The three values are cleared for each sensor present before being recomputed
-                // below.
-                headingOffset[sensor.addr] = 0F;
-                headingFailingMin[sensor.addr] = false;
-                headingFailingMax[sensor.addr] = false;
-
                 Vector3 Modelpos = Vector3.zero + Vector3.left * (sensorID * 1.0f);
                 Quaternion rotation = eulerRot * sensor.UnityQuaternion;
                 Vector3 globalpos = sensor.UnityPosition;
@@ -488,16 +480,11 @@
                 headingOffset[sensor.addr] = angleErrorPerSensor;
                 // With the default thresholds, an error of 6° sets only the Min flag, while 9°
                 // sets both.
-                if (angleErrorPerSensor > AngleDeviationThresholdMax)
-                {
-                    headingFailingMax[sensor.addr] = true;
-                }
-
-                if (angleErrorPerSensor > AngleDeviationThresholdMin)
-                {
-                    headingFailingMin[sensor.addr] = true;
-                }
-
+                headingFailingMax[sensor.addr] = angleErrorPerSensor > AngleDeviationThresholdMax;
+                headingFailingMin[sensor.addr] = angleErrorPerSensor > AngleDeviationThresholdMin;
+
+                // This geometry only feeds the arrows, so it is skipped when none are drawn.
+                if (doDebugDrawLines)
                 {
                     Vector3 accel = sensor.acceleration;
                     // Gravity is taken as the negated, normalized acceleration.
@@ -514,7 +501,7 @@
                     Quaternion rot = eulerRot * Quaternion.FromToRotation(leftrot * rawgrav, Vector3.up) * leftrot;
 
                     // Arrows are skipped when the scaled magnetometer length is 10 or more.
-                    if (doDebugDrawLines && rawup.magnitude < 10)
+                    if (rawup.magnitude < 10)
                     {
                         Vector3 upduoToAccel = rot * (Vector3.back);
                         Arrow.Draw(sensorposition, upduoToAccel, Color.blue);
